A DB2TimeStampValue cannot be moved by a duration. Callers have to take its DateTime, do the arithmetic there and build a new timestamp, which comes back with precision 6 whatever the original carried, and they must test for null themselves. The distance between two timestamps is only offered as a DB2TimeValue, a poor fit for gaps of several days or negative ones. Let callers shift a timestamp forwards or backwards by a duration or by calendar months, keeping its precision and passing null through, and obtain the signed difference as a plain duration. Existing results must stay as they are.

The struct holds a timestamp together with a precision, but it has no way to do arithmetic that respects both. The one operation close to it is Subtract, which takes two timestamps and returns a DB2TimeValue. A caller who wants "this timestamp plus ninety minutes" has to call GetDateTime, add to the DateTime, and wrap the result again.

The wrapping step is where the precision gets lost. The constructor that takes only a DateTime chains to this(DateTime, 6), and its own comment says that FromDateTime ends in the same place. A DateTime has no precision of its own, so nothing in that round trip remembers what the original timestamp had. The caller can avoid the loss by reading GetPrecision and passing it on, but that is easy to forget, and forgetting it raises no error.

Take a timestamp of 2024-03-10 08:00:00.123 with precision 3. Today, new DB2TimeStampValue(x.GetDateTime().AddMinutes(90)) yields 2024-03-10 09:30:00.123 with precision 6. With AddInterval(x, TimeSpan.FromMinutes(90)) the moment is the same, but GetPrecision on the result is expected to give 3. This matters in practice because the data reader hands out DB2TimeStampValue instances wrapped around the provider's own timestamps, so their precision probably follows the column and need not be 6.

The second gap is the difference. Subtract computes x.GetDateTime() - y.GetDateTime(), which is a perfectly good TimeSpan, and immediately turns it into a DB2TimeValue. For 10:30 minus 08:00 on one day that gives 02:30, as the comment says. For 2024-03-12 10:30 minus 2024-03-10 08:00 the TimeSpan is two days, two hours and thirty minutes, and DB2TimeValue is probably meant for a time within a day. The caller has no access to the TimeSpan before that conversion.

I do not want to change what Subtract returns, because its signature is public and its result for differences within a day is sensible. Instead, GetInterval returns the TimeSpan itself, signed and with its days intact. For the example above it returns 2.02:30:00, and with the arguments swapped it returns -2.02:30:00. Subtract then calls GetInterval and converts the value, so the two share one definition of the difference.

That sharing leaves Subtract's results alone. If either argument is null, GetInterval returns null and Subtract still returns DB2TimeValue.Null. Otherwise the same TimeSpan, computed in the same order from the same two GetDateTime calls, reaches the same DB2TimeValue constructor. Whatever that constructor does with a negative or multi-day value today, it keeps doing.

GetInterval returns a nullable TimeSpan because TimeSpan has no null of its own. Returning TimeSpan.Zero for a null timestamp would make "unknown" look like "identical", and throwing would break with Subtract, which answers null with null. A caller that has already excluded null can read Value directly.

For shifting I add AddInterval and SubtractInterval, both taking a TimeSpan, and AddMonths, taking an int. Months need their own method because a month is not a fixed number of days and so cannot be expressed as a TimeSpan. DateTime.AddMonths moves a day that does not exist in the target month back to that month's last day, so 2024-01-31 plus one month is 2024-02-29. Years need nothing further, since twelve months make one, and days are already covered by TimeSpan.

I considered making SubtractInterval call AddInterval with a negated interval. That has an awkward corner: negating TimeSpan.MinValue throws OverflowException, whereas every other interval that is too large fails with ArgumentOutOfRangeException from DateTime. Calling DateTime.Subtract directly gives one kind of failure for all of them, and it costs no extra code.

The precision is handled in one place, a private WithDateTime that pairs a DateTime with the GetPrecision of the instance it is called on. All three shifting methods go through it, so none of them can fall back to the constructor that fixes the precision at 6. Changing that constructor would be wrong: its default of 6 is documented, and callers who start from a bare DateTime rely on it. I only extend its comment to point to the methods that keep the precision.

I use the names GetInterval and SubtractInterval rather than further overloads of Subtract. The existing Subtract means timestamp minus timestamp, and an overload that returned a timestamp instead of a time would give one name two unrelated results. Separate names also leave any lookup of Subtract by name with a single match. The methods are static with the timestamp as first argument, in keeping with Subtract and the comparison methods in the same region.

There are two limits. First, all arithmetic runs on DateTime, whose resolution is 100 nanoseconds. A timestamp with precision 9 or 12 keeps that precision number after a shift, but digits finer than a DateTime tick cannot come through the calculation. The opening comment says that ordering, equality and hashing already use the DateTime, so this is the resolution the struct works at elsewhere too. I state it in the comment on AddInterval so that nobody expects more.

Second, a shift can leave the range of DateTime, for example one day past 9999-12-31. DateTime throws ArgumentOutOfRangeException there, and I let it pass, because clamping to MaxValue would return a wrong timestamp without warning. A related case is an interval finer than the precision, such as half a second added to a timestamp of precision 0. The provider type receives the full DateTime together with precision 0, and whether it truncates or rounds still has to be checked, so I promise only the precision there.

Tests should pin the precision first: a precision 3 timestamp shifted by each of the three methods still reports 3. They should also cover a null timestamp giving Null from all three, null on either side giving null from GetInterval, and the multi-day example in both directions. The end-of-January case belongs there for AddMonths, along with a negative month count, and so does ArgumentOutOfRangeException for SubtractInterval with TimeSpan.MinValue. For Subtract, the existing 02:30 example and its null result are enough to show that sharing the calculation has changed nothing.

@@ -3,8 +3,9 @@
  * come from a DateTime, separate date and time fields, or text, all built by the IBM type, and
  * DB2Exceptions are rethrown through DB2BulkException.CreateException. Ordering, equality and
  * hashing use the DateTime held by the IBM value, with Null sorting before every timestamp.
- * Subtract turns two timestamps into a DB2TimeValue, and XML serialization writes the ToString
- * text and reads it back with the IBM Parse.
+ * Subtract turns two timestamps into a DB2TimeValue, while GetInterval gives the same difference as
+ * a TimeSpan. AddInterval, SubtractInterval and AddMonths move a timestamp and keep its precision.
+ * XML serialization writes the ToString text and reads it back with the IBM Parse.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Chains with precision 6, so a timestamp built from a DateTime alone, here or through
-    /// FromDateTime, always carries precision 6.
+    /// FromDateTime, always carries precision 6. To move an existing timestamp without losing its
+    /// precision, use AddInterval, SubtractInterval or AddMonths.
     /// </summary>
     public DB2TimeStampValue(DateTime DateTime)
       : this(DateTime, 6)
@@ -114,6 +116,15 @@
       return wrappedValue.Precision;
     }
 
+    /// <summary>
+    /// Pairs the result of date arithmetic with the precision of this instance. Callers handle null
+    /// before they get here.
+    /// </summary>
+    private DB2TimeStampValue WithDateTime(DateTime value)
+    {
+      return new DB2TimeStampValue(value, GetPrecision());
+    }
+
     public static DateTime ToDateTime(DB2TimeStampValue x)
     {
       return x.GetDateTime();
@@ -152,14 +163,27 @@
     /// <summary>
     /// Returns DB2TimeValue.Null if either side is null; otherwise the DateTime difference becomes
     /// a DB2TimeValue, so 10:30 minus 08:00 on the same day gives 02:30. DateTime subtraction
-    /// ignores Kind.
+    /// ignores Kind. Use GetInterval for differences that can be negative or exceed a day.
     /// </summary>
     public static DB2TimeValue Subtract(DB2TimeStampValue x, DB2TimeStampValue y)
     {
+      TimeSpan? interval = GetInterval(x, y);
+      if (!interval.HasValue)
+        return DB2TimeValue.Null;
+
+      return new DB2TimeValue(interval.Value);
+    }
+
+    /// <summary>
+    /// Returns x minus y as a signed TimeSpan with its days intact, or null if either side is null.
+    /// The result is negative when x is the earlier timestamp.
+    /// </summary>
+    public static TimeSpan? GetInterval(DB2TimeStampValue x, DB2TimeStampValue y)
+    {
       if (x.IsNull || y.IsNull)
-        return DB2TimeValue.Null;
-
-      return new DB2TimeValue(x.GetDateTime() - y.GetDateTime());
+        return null;
+
+      return x.GetDateTime() - y.GetDateTime();
     }
 
     public static bool Equal(DB2TimeStampValue x, DB2TimeStampValue y)
@@ -220,6 +244,45 @@
     public static bool IsGreaterThanOrEqual(DB2TimeStampValue x, DB2TimeStampValue y)
     {
       return GreaterThanOrEqual(x, y);
+    }
+
+    /// <summary>
+    /// Moves a timestamp forwards by the interval, or backwards if the interval is negative. The
+    /// result has the precision of x, and Null stays Null. The arithmetic is done on DateTime, so
+    /// digits finer than 100 nanoseconds are not carried over, and a result outside the DateTime
+    /// range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static DB2TimeStampValue AddInterval(DB2TimeStampValue x, TimeSpan interval)
+    {
+      if (x.IsNull)
+        return Null;
+
+      return x.WithDateTime(x.GetDateTime().Add(interval));
+    }
+
+    /// <summary>
+    /// Moves a timestamp backwards by the interval, under the same rules as AddInterval.
+    /// </summary>
+    public static DB2TimeStampValue SubtractInterval(DB2TimeStampValue x, TimeSpan interval)
+    {
+      if (x.IsNull)
+        return Null;
+
+      // Not AddInterval with a negated interval: TimeSpan.MinValue cannot be negated.
+      return x.WithDateTime(x.GetDateTime().Subtract(interval));
+    }
+
+    /// <summary>
+    /// Moves a timestamp by calendar months, backwards if months is negative, under the same rules
+    /// as AddInterval. A day missing from the target month becomes its last day, so January 31 plus
+    /// one month is the last day of February.
+    /// </summary>
+    public static DB2TimeStampValue AddMonths(DB2TimeStampValue x, int months)
+    {
+      if (x.IsNull)
+        return Null;
+
+      return x.WithDateTime(x.GetDateTime().AddMonths(months));
     }
     #endregion
 
